The native ad functions are declared as imports from the app's own binary in every build, although that native code is only linked into an iOS player. The platform checks stop the calls at run time, but the declarations still go into every other target, and a target that resolves such imports while linking can fail on symbols that do not exist. Builds for other platforms, and the editor, should contain no reference to the native ad functions at all. Every public call must keep its signature, keep working on iPhone exactly as today, and keep doing nothing elsewhere.

The class declares eight functions with DllImport and the library name __Internal, which means the symbol is expected inside the running binary itself. The summary above them says they exist only in an iOS build. The declarations carry no such limit, though: they are compiled for whatever target is being built. What holds them back is a run-time comparison of Application.platform with RuntimePlatform.IPhonePlayer in each wrapper that calls one of them.

That comparison answers the question too late. It decides whether a call happens, not whether the import is part of the program. With a just-in-time runtime the difference is harmless, because an import is looked up on first call and the first call never comes. With ahead-of-time compilation an __Internal import typically becomes a direct reference to a native symbol, and the linker wants that symbol whether or not the branch is ever taken. Stripping unused code probably does not help either, because the wrappers do refer to the imports and a platform test is not something a stripper can be expected to fold away.

So the cause is that one fact, "this is an iOS player", is only known at run time here. I want it known at compile time. The engine defines symbols for this: UNITY_IPHONE, and UNITY_IOS in later versions, for the target, and UNITY_EDITOR when the scripts are compiled for the editor. I accept either spelling of the target, since I have no wish to tie the file to one engine version, and I exclude the editor explicitly. That exclusion matters, because with iOS selected as the active target the editor defines the target symbol as well, yet no native ad code is present in it.

The next question is what the wrappers call when the imports are gone. One choice is to put a conditional block around the body of every wrapper. That repeats the condition eight times, and each new wrapper is a chance to forget it. The other choice is to give the non-iOS branch empty managed methods with the same names and parameters, so the wrappers compile unchanged against either set. The file already leans this way: just after the last interstitial wrapper there is a comment about something being stubbed out to compile in Windows. I follow that convention and extend it to the native functions.

Once both branches supply the same eight methods, the run-time checks in those wrappers say nothing new. In an iOS player the comparison is always true, and everywhere else the method being guarded is empty. I take the checks out of the wrappers that call native functions, because keeping them would leave two rules for one decision and make a reader wonder when they could disagree. Each of these wrappers then becomes a plain forward to its underlying function.

StartServingAds with x and y is the one that needs care. Inside its check it also writes "STAR SERVING ADS" to the log, so today that message appears only on iPhone. If I merely dropped the check, the message would start appearing in the editor and on every other platform. I therefore keep the log line under the same compile-time condition, with its text untouched. The cast of bannerSize to int now runs everywhere, but it only feeds an empty method outside iOS and has no side effect.

Take StartServingAds called with 0, 50, GAdsLibManager.AdSize.iPadPortrait and false. On an iPhone the present lines find the platform equal to IPhonePlayer, log the message and pass 0, 50, 2 and false to _startServingAds, the 2 being the integer value that the comment there gives for iPadPortrait. Under the new lines the same log call and the same native call with the same four values are compiled in. In the editor the present lines find a different platform and skip both. The new lines contain no log call there, and the four values go to a method with an empty body.

The second example is LogFlurryEvent with "level_1", which GAdsLibManager reaches by passing its own flurryEvent through. On Android the comparison is false today, so nothing happens, but the assembly still carries an import named _logFlurryEvent from __Internal. Afterwards the call lands in an empty managed method and that import is not in the assembly at all. On an iPhone the string "level_1" reaches the native function both before and after, still through the parameter called gameObjectName.

The comments have to move with the code. The header states that each public wrapper checks the platform before calling through, which stops being true, and the summary over the imports credits the platform checks with keeping other platforms away. I reword both to say that the imports are declared only in an iOS player build. In the summary I also note that each import needs an empty partner of the same signature, because that is the one duty this arrangement puts on whoever adds a ninth function. The remark in LogFlurryEvent that it only reaches native code on iPhone stays correct as it stands.

Forgetting that partner is not a silent failure. A wrapper calling a function that exists only in the iOS branch does not compile in the editor, so the mistake shows up at once. The reverse, an empty method with no import, only fails when someone builds for iOS, which is later but still at compile time. I find both better than a link error on a third platform.

I leave config and ad loading alone. The header says they go to private managed methods rather than native ones, so they bring no import into any build and have no part in this problem. Public names, parameters and overloads all stay, so callers such as GAdsLibManager need no change.

There is one condition to respect. The choice is now made when the script is compiled, so the file has to be compiled by the engine for the target in question. If someone were to prebuild it into an assembly without the iOS symbol, every native call would quietly do nothing on an iPhone, where the run-time check would have let it through. It still has to be confirmed that the project ships this class as source, which it probably does.

As for checks, the valuable ones are builds. An ahead-of-time build for a non-iOS target should link without any of the eight native names, and the editor should compile the script with iOS as the active target and again with another one. A small editor test can call each wrapper, including both ShowInterstitial overloads, and assert that nothing throws and that StartServingAds logs nothing. On a device, the banner, the interstitials and the event call should be exercised once each, since only there do the imports exist.

@@ -1,8 +1,8 @@
 /*
  * Static entry points for an ad plugin on iOS. Native functions are imported from the app's own
- * binary, and each public wrapper checks that the platform is IPhonePlayer before calling through,
- * so on any other platform every call returns with no effect. Config and ad loading go to private
- * managed methods rather than native ones.
+ * binary, but only in an iOS player build. Every other build, the editor included, compiles empty
+ * managed versions of them, so there every call returns with no effect. Config and ad loading go to
+ * private managed methods rather than native ones.
  */
 using UnityEngine;
 
@@ -11,10 +11,11 @@
 /// </summary>
 public class GAdsLibBinding : MonoBehaviour {
 
+#if (UNITY_IPHONE || UNITY_IOS) && !UNITY_EDITOR
     /// <summary>
     /// The __Internal library name binds these functions to native code linked into the player
-    /// itself, so they exist only in an iOS build, and the platform checks keep other platforms
-    /// from calling them.
+    /// itself, so they are declared only in an iOS player build. Each one needs an empty version
+    /// with the same signature in the other branch below.
     /// </summary>
     [System.Runtime.InteropServices.DllImport ("__Internal")]
     private static extern void _startServingAds (int x, int y, int bannerSize, bool _universal);
@@ -39,6 +40,41 @@
 	
 	[System.Runtime.InteropServices.DllImport ("__Internal")]
 	private static extern void _logFlurryEvent (string gameObjectName);
+#else
+    // Empty versions for every other build, the editor included, so that the wrappers below
+    // compile and do nothing there.
+    private static void _startServingAds (int x, int y, int bannerSize, bool _universal) {
+
+    }
+
+    private static void _stopServingAds () {
+
+    }
+
+    private static void _showIntersital () {
+
+    }
+
+    private static void _showIntersitalWithCallBack (string gameObjectName) {
+
+    }
+
+    private static void _cacheIntersital () {
+
+    }
+
+    private static void _showCachedIntersital () {
+
+    }
+
+    private static void _showCachedIntersitalWithCallBack (string gameObjectName) {
+
+    }
+
+    private static void _logFlurryEvent (string gameObjectName) {
+
+    }
+#endif
 
     public static void LoadAdsConfig (string configUrl) {
 
@@ -63,54 +99,42 @@
 
     public static void StartServingAds (int x, int y, GAdsLibManager.AdSize bannerSize, bool _universal)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			Debug.Log("STAR SERVING ADS");
-            // The AdSize enum is passed as its integer value, for example iPadPortrait as 2.
-            _startServingAds (x, y, (int)bannerSize, _universal);
-        } // Ignored on other platforms
+#if (UNITY_IPHONE || UNITY_IOS) && !UNITY_EDITOR
+        Debug.Log("STAR SERVING ADS");
+#endif
+        // The AdSize enum is passed as its integer value, for example iPadPortrait as 2.
+        _startServingAds (x, y, (int)bannerSize, _universal);
     }
 
     public static void StopServingAds () {
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
-            _stopServingAds ();
-        } // Ignored on other platforms
+        _stopServingAds ();
     }
 
     public static void ShowInterstitial () {
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
-            _showIntersital ();
-        } // Ignored on other platforms
+        _showIntersital ();
     }
 
     public static void ShowInterstitial (string gameObjectName) {
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
-            // The GameObject name is handed to native code as a plain string.
-            _showIntersitalWithCallBack (gameObjectName);
-        } // Ignored on other platforms
+        // The GameObject name is handed to native code as a plain string.
+        _showIntersitalWithCallBack (gameObjectName);
     }
 
     public static void CacheInterstitial () {
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
-            _cacheIntersital ();
-        } // Ignored on other platforms
+        _cacheIntersital ();
     }
 
     public static void ShowCachedInterstitial () {
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
-            _showCachedIntersital ();
-        } // Ignored on other platforms
+        _showCachedIntersital ();
     }
 
     public static void ShowCachedInterstitial (string gameObjectName) {
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
-            _showCachedIntersitalWithCallBack (gameObjectName);
-        } // Ignored on other platforms
+        _showCachedIntersitalWithCallBack (gameObjectName);
     }
 
     // Stubbed out to compile in Windows
@@ -127,10 +151,8 @@
 		
 		// Like the other wrappers, this only reaches native code on iPhone, even when
 		// GAdsLibManager calls it.
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			// The event name travels in the native function's parameter named gameObjectName.
-			_logFlurryEvent (flurryEvent);
-		}
+		// The event name travels in the native function's parameter named gameObjectName.
+		_logFlurryEvent (flurryEvent);
 	}
 
 }
